The custom date range defaults are written in whatever culture the machine uses, but they are always read back as invariant-culture text. On a machine whose calendar counts years differently, such as a Thai one, the untouched start and end dates come back as a date in the year 544 instead of the minimum date. Fresh defaults should read back as the minimum date on every machine. Each date and integer setting also spells out its own culture handling, which is how the defaults drifted; that rule should live in one place. Values already saved must keep reading as they do today.

The settings here are strings in a cache, and the typed properties convert on the way in and out. For dates the setters write with CultureInfo.InvariantCulture and the getters parse with it, so a date the user picks survives the trip. The defaults do not follow that rule. InitializeSettings stores DateTime.MinValue.ToString() for both CustomDateFrom and CustomDateTo, and that overload formats with the current culture of the thread. The text is then parsed as if it were invariant.

On most machines nobody would notice. With a US English culture the default text is something like 1/1/0001 12:00:00 AM, and the invariant parser turns that back into DateTime.MinValue. The day and the month are both 1, so even a culture that swaps them does no harm. The mismatch shows only where the calendar itself differs or where the culture's text, such as a local AM marker, is not one the invariant parser accepts.

Thai is the clear case. Its default calendar is the Buddhist one, which runs 543 years ahead, so DateTime.MinValue is written as roughly 1/1/0544 0:00:00. The invariant parser accepts that without complaint and returns the first of January 544. CustomDateFrom does not fall back to DataModel.Entity.BaseStartDate, because the parse succeeds, and CustomDateTo returns the same wrong year. Any code that compares either date with DateTime.MinValue to decide whether a range has been chosen probably gets the wrong answer there.

With the new code the default text is 01/01/0001 00:00:00 on every machine, because it is produced by FormatDate, the same function that the date setters reach through WriteDate. Both getters then parse it to DateTime.MinValue. On a US English machine the default text changes its look slightly, but the value read back is the same as before, and it is now in exactly the form a setter already writes.

Passing the invariant culture in the two default writes alone would cure the symptom. I want to go further because of how the slip could happen at all: the culture rule is spelled out separately in two date getters, two date setters, two integer getters and two integer setters, and the defaults are one more place that has to remember it. The comment at the top of the file states the rule for the whole class, yet nothing in the code holds the class to it. Putting the formatting and parsing of dates and integers into a small group of private members gives the rule one home, and the properties become a key plus a fallback.

I considered going the other way, making the getters try the current culture as well. That would be worse. The same stored text would mean different things on different machines, and a date such as 03/04/2015 could swap its day and month when a settings file moves or the regional options change. The stored form that the setters use is sound; only the defaults stray from it.

The two date getters differ in what they do with unparsable text, and that difference has to survive. CustomDateFrom returns DataModel.Entity.BaseStartDate, while CustomDateTo ignores the result and returns the DateTime.MinValue that TryParse leaves behind. A single read function with a built-in fallback would blur this. TryReadDate therefore reports success as a bool and passes the value out, and each property decides for itself. Passing the fallback as an argument would also work, but it would evaluate BaseStartDate on every read, where today it is touched only when the parse fails.

For the integers both properties agree: unparsable text gives 0. int.TryParse sets its out value to 0 on every failure, including overflow, so ReadInteger can return that value directly with no branch. Stored text of 12 gives 12 under the present getters and under the new one; abc gives 0 in both, and so does 9999999999, which does not fit in an int. A negative value such as -5 still reads as -5, since NumberStyles.Integer stays in use and allows a leading sign.

Locking needs a little care. Each read and each write still takes _syncRoot around its access to the cache, only now inside the shared members and not in every property. One small shift is that BaseStartDate is read after the lock is released. The lock exists to serialize access to the cache, and the fallback does not come from the cache, so I see no reason to hold it there; whether BaseStartDate does any work of its own still has to be checked, though its name suggests a plain constant.

InitializeSettings writes straight to the cache without taking the lock in the lines concerned, and I leave it that way. The defaults therefore call FormatDate, which is static and touches no state, and not WriteDate. Taking a new lock during initialization would be a change in behaviour that this problem does not call for, and the order in which the base class runs things is probably delicate enough already.

Booleans stay out of this. The MarketPropertiesShowGraph default is written with false.ToString(), and bool.ToString gives the same text in every culture, so there is no mismatch to remove. Other parts of the program read flags such as CustomContractExpirations and CrashReporting through the shared instance, and nothing about those reads changes. The plain string settings need no conversion at all, so routing them through new members would only enlarge the work without serving its purpose.

Saved data keeps its meaning. A range start of 31 March 2015 at 09:30:15 is stored as 03/31/2015 09:30:15 by the present setter and by the new one, and both getters parse it to the same moment. Fractions of a second are lost in that form today and remain lost, because changing the format would touch files that users already have. The keys are the same strings as before as well.

There is one thing this does not repair. If a Thai machine has already saved the default as a year 544 date, that text still reads as 544 until the user picks a range or the defaults are written again. I could treat such a year as unset, but that would mean guessing which stored values are accidents, and a getter that quietly rewrites dates is harder to trust than one that reads what is there. Fresh defaults are correct, and old values read exactly as they did.

A test should run the defaults with the current culture set to th-TH and check that CustomDateFrom and CustomDateTo both equal DateTime.MinValue; that check fails under the present lines. Beside it, I would pin the two fallbacks for unparsable dates, a whole-second date written under one culture and read under another, and the integer results for 12, -5, abc and an overflowing number. Together these hold the one rule in place and keep the deliberate difference between the two dates from being tidied away later.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user's settings as strings in a cache held by the base settings manager, with typed
  * properties that convert on each read and write. Every getter and setter takes the _syncRoot
- * lock, so reads and writes from different threads are serialized. Dates and integers are written
- * and parsed with the invariant culture, so what a setter writes, the matching getter reads back.
+ * lock, so reads and writes from different threads are serialized. Dates and integers go through
+ * the members of the Text conversion region, which write and parse with the invariant culture. The
+ * date defaults are formatted there too, so the getters read them back on any machine.
  * Booleans are stored as bool.ToString text, and most getters treat any text other than "True" as
  * false. InitializeSettings runs the base defaults first and then overwrites the keys specific to
  * this class.
@@ -57,9 +58,9 @@
 
 			cache.SetValue(@"DefaultBarRange", string.Empty);
 			cache.SetValue(@"DefaultBarDuration", string.Empty);
-			// Both custom dates start at DateTime.MinValue.
-			cache.SetValue(@"CustomDateFrom", DateTime.MinValue.ToString());
-			cache.SetValue(@"CustomDateTo", DateTime.MinValue.ToString());
+			// Both custom dates start at DateTime.MinValue, in the same text form the setters write.
+			cache.SetValue(@"CustomDateFrom", FormatDate(DateTime.MinValue));
+			cache.SetValue(@"CustomDateTo", FormatDate(DateTime.MinValue));
 
 			cache.SetValue(@"MarketPropertiesTab", string.Empty);
 			cache.SetValue(@"MarketPropertiesShowGraph", false.ToString());
@@ -114,55 +115,31 @@
 		{
 			get
 			{
-				lock (_syncRoot)
-				{
-					DateTime dateFrom;
-					// If the stored text does not parse as an invariant-culture date, the getter
-					// returns DataModel.Entity.BaseStartDate instead.
-					if (!DateTime.TryParse(cache.GetValue(@"CustomDateFrom"),
-									  CultureInfo.InvariantCulture, DateTimeStyles.None, out dateFrom))
-					{
-						dateFrom = DataModel.Entity.BaseStartDate;
-					}
-
-					return dateFrom;
-				}
-			}
-			set
-			{
-				lock (_syncRoot)
-				{
-					// Writing with the invariant culture keeps the value readable by the getter's
-					// invariant parse, whatever the machine's culture.
-					cache.SetValue(@"CustomDateFrom", value.ToString(CultureInfo.InvariantCulture));
-				}
-			}
+				DateTime dateFrom;
+				// If the stored text does not parse as a date, the getter returns
+				// DataModel.Entity.BaseStartDate instead.
+				if (!TryReadDate(@"CustomDateFrom", out dateFrom))
+				{
+					dateFrom = DataModel.Entity.BaseStartDate;
+				}
+
+				return dateFrom;
+			}
+			set { WriteDate(@"CustomDateFrom", value); }
 		}
 
 		public DateTime CustomDateTo
 		{
 			get
 			{
-				lock (_syncRoot)
-				{
-					DateTime dateTo;
-					// The parse result is ignored here. On failure TryParse leaves dateTo at
-					// DateTime.MinValue, so that is what the getter returns, not BaseStartDate as
-					// in CustomDateFrom.
-					DateTime.TryParse(cache.GetValue(@"CustomDateTo"),
-									  CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTo);
-
-
-                    return dateTo;
-                }
-			}
-			set
-			{
-				lock (_syncRoot)
-				{
-					cache.SetValue(@"CustomDateTo", value.ToString(CultureInfo.InvariantCulture));
-				}
-			}
+				DateTime dateTo;
+				// The result is ignored here. On failure dateTo is left at DateTime.MinValue, so
+				// that is what the getter returns, not BaseStartDate as in CustomDateFrom.
+				TryReadDate(@"CustomDateTo", out dateTo);
+
+				return dateTo;
+			}
+			set { WriteDate(@"CustomDateTo", value); }
 		}
 
 		public bool IsCustomDateToNow
@@ -329,24 +306,9 @@
 		/// </summary>
 		public int MarketPropertiesGraphColorMapping
 		{
-			get
-			{
-				lock (_syncRoot)
-				{
-					int retval;
-					// A missing or non-integer value gives 0.
-					if (int.TryParse(cache.GetValue(@"MarketPropertiesGraphColorMapping"), NumberStyles.Integer, CultureInfo.InvariantCulture, out retval))
-					{
-						return retval;
-					}
-					return 0;
-				}
-			}
-			set { lock (_syncRoot)
-				{
-					cache.SetValue(@"MarketPropertiesGraphColorMapping", value.ToString(CultureInfo.InvariantCulture));
-				}
-			}
+			// A missing or non-integer value gives 0.
+			get { return ReadInteger(@"MarketPropertiesGraphColorMapping"); }
+			set { WriteInteger(@"MarketPropertiesGraphColorMapping", value); }
 		}
 
 		/// <summary>
@@ -354,25 +316,58 @@
 		/// </summary>
 		public int MarketPropertiesCorrelationPeriod
 		{
-			get
-			{
-				lock (_syncRoot)
-				{
-					int retval;
-					// InitializeSettings here seeds no value for this key. Until something sets
-					// it, the getter depends on what the base stored, and it falls back to 0 when
-					// the text does not parse.
-					if (int.TryParse(cache.GetValue(@"MarketPropertiesCorrelationPeriod"), NumberStyles.Integer, CultureInfo.InvariantCulture, out retval))
-					{
-						return retval;
-					}
-					return 0;
-				}
-			}
-			set { lock (_syncRoot)
-				{
-					cache.SetValue(@"MarketPropertiesCorrelationPeriod", value.ToString(CultureInfo.InvariantCulture));
-				}
+			// InitializeSettings here seeds no value for this key. Until something sets it, the
+			// getter depends on what the base stored, and it falls back to 0 when the text does
+			// not parse.
+			get { return ReadInteger(@"MarketPropertiesCorrelationPeriod"); }
+			set { WriteInteger(@"MarketPropertiesCorrelationPeriod", value); }
+		}
+		#endregion
+
+		#region Text conversion
+
+		// The stored form of a date. It takes no lock, so InitializeSettings can use it as well.
+		private static string FormatDate(DateTime value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a stored date. If the text is missing or does not parse, the result is false and
+		/// value is DateTime.MinValue, which lets each property choose its own fallback.
+		/// </summary>
+		private bool TryReadDate(string key, out DateTime value)
+		{
+			lock (_syncRoot)
+			{
+				return DateTime.TryParse(cache.GetValue(key), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+			}
+		}
+
+		private void WriteDate(string key, DateTime value)
+		{
+			lock (_syncRoot)
+			{
+				cache.SetValue(key, FormatDate(value));
+			}
+		}
+
+		private int ReadInteger(string key)
+		{
+			lock (_syncRoot)
+			{
+				int retval;
+				// TryParse leaves retval at 0 on failure, and 0 is the fallback wanted here.
+				int.TryParse(cache.GetValue(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out retval);
+				return retval;
+			}
+		}
+
+		private void WriteInteger(string key, int value)
+		{
+			lock (_syncRoot)
+			{
+				cache.SetValue(key, value.ToString(CultureInfo.InvariantCulture));
 			}
 		}
 		#endregion
